The only way to get a second PLC like an existing one is to copy it and then paste it. That takes two steps and replaces whatever was waiting to be pasted. Please let Ctrl+D on a PLC node in the project tree duplicate that PLC into its own project, leaving the copied or cut PLC alone. Holding the keys down, or pressing them while the name is being edited, should not create copies. A new copy, whether duplicated or pasted, should also never share a name with another PLC in the project, just as renaming already ensures.

Copy, cut and paste all go through the shared CopyProjectData and CopyPLCData fields, and the tree node's key handler starts the copying side. With Ctrl held, that handler has a branch for X that calls CutPLC, and nothing in it makes a copy in one step. Anyone who wants a second PLC like the first has to load the shared fields and then paste. If a cut PLC was waiting there, its reference is overwritten, and since it has already left its project, that reference may be the last easy way back to it.

The paste code already does nearly everything a duplicate needs. It clones a PLC with CopyHwCommStruct, assigns the key AlignPLCNo finds, derives a name from that key, and calls AddPLCTree with true so the clone is listed, gets a node and opens its panel. The only thing tying it to the clipboard is that it reads its source from CopyPLCData. So I take the source as a parameter in a private AddPLCCopy. PastePLC keeps its null guard and passes CopyPLCData, while the new key passes the node's own PLC.

A tempting shortcut would be for Ctrl+D to call the copy and paste methods in turn. That would be shorter, but it would overwrite the shared fields, which is exactly what a duplicate should avoid. Saving the fields and restoring them afterwards would work, but it is clumsier than a parameter, and the menu state could probably be refreshed in between while the fields hold the wrong PLC.

Naming needs care as well. Paste appends the key to the copied name and never checks the result, whereas the rename handler compares the entered text against every other PLC, trimmed and lower-cased, and adds "_1" until nothing matches. A free key does not imply a free name, because a user can type any name they like. A one-key duplicate makes copies more frequent, so I want both routes to follow the rule that renaming already follows.

Take a project with keys 1, 2 and 4, where key 2 is named "Press" and key 4 has been renamed to "press_3". Pasting "Press" today gives the clone key 3 and the name "Press_3", which differs from "press_3" only in case, and that is a clash the rename handler would refuse. With the new lines the clone still gets key 3, but its name becomes "Press_3_1". If no such name exists, the result is "Press_3" in both cases, so ordinary pastes keep the names they get now.

To share the rule I move the loop out of the rename lambda into UniquePLCName. It takes the PLC itself rather than a bare key, so the PlcKey comparison stays exactly the one used today and a PLC never collides with its own current name. Renaming should give the same results as before: with "PLC" and "PLC_1" taken by other PLCs, "plc" still becomes "plc_1" and then "plc_1_1". The separate check for an empty list can go, because searching an empty list finds no match and the text comes back unchanged. For a clone, the key is assigned before the name is settled, so no existing PLC drops out of the comparison.

For the project, I use the one captured when the node was built rather than LastProjectData, which the cut branch uses. A duplicate belongs beside its source, and with several projects open, the last current one might be a different project. Cut keeps its present target, since nothing here calls for changing it.

Two guards belong on the key itself. WPF keeps raising key events while a key is held, so without a check on IsRepeat a long press could create a string of PLCs, each with its own panel. The node also has isModeChange, which probably means its name is being edited, and a shortcut pressed in the middle of typing should not create anything. Once a duplicate is made I mark the event handled, so the tree does not process that D as well.

For existing callers, the menu code calls PastePLC with the current project, and that call keeps its signature and still does nothing when the fields are empty. The one difference it can notice is the extra suffix when the derived name is already taken. The opening comment of the file describes the copy fields and the key handlers, so it should also mention that duplicating leaves those fields untouched.

A test should duplicate a PLC while a different one sits in CopyPLCData and confirm that the field still refers to that other PLC afterwards. It should also cover the "press_3" clash through both paste and duplicate, a repeated key event that adds nothing, and a rename to the PLC's own current name that gains no suffix. A duplicate made while another project is current should land in the project that owns the node.

@@ -5,7 +5,8 @@
  * node's "maindocument" and "mainplc" tags point at the open panel and its content. The open,
  * close and is-open checks walk these tags, so AddPLCTree must tag a PLC before OpenDocument_PLC
  * or CloseDocument_PLC can use it. Copy, cut and paste share the CopyProjectData and CopyPLCData
- * fields, and keyboard handlers on the tree nodes start those actions.
+ * fields, and keyboard handlers on the tree nodes start those actions. Ctrl+D on a PLC node
+ * duplicates that PLC directly and leaves the two fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
                     {
                         CutPLC(LastProjectData, m_PLC);
                     }
+                    // The duplicate goes into the project this node was built for. A held key or
+                    // a name being edited must not create copies.
+                    else if (e.Key == Key.D && !e.IsRepeat && !screentree.isModeChange)
+                    {
+                        AddPLCCopy(project, m_PLC);
+                        e.Handled = true;
+                    }
                 }
                 else
                 {
@@ -127,30 +135,10 @@
                         e.Handled = true;
                 }
             };
-            // Keeps the entered name unique among the project's other PLCs by appending "_1" until
-            // no trimmed, lower-cased match remains. For example, if "PLC" and "PLC_1" already
-            // exist, entering "plc" becomes "plc_1" and then "plc_1_1". The stored name is the
-            // untrimmed text plus any suffixes.
+            // The entered name is stored with any suffix needed to keep it unique in the project.
             screentree.NameChangeEvent = (ex) =>
             {
-                string CurrnetText = ex;
-                // When the list is empty there is nothing to collide with, so the text is taken as
-                // is.
-                if (project.AllPLCData.Count != 0)
-                {
-                    // The PLC being renamed is excluded by PlcKey, so renaming it to its current
-                    // name adds no suffix.
-                    var alldata = project.AllPLCData.FindAll(data => data.PlcKey != m_PLC.PlcKey);
-                    do
-                    {
-                        if (alldata.Exists(data => data.PlcName.ToTrimLower() == CurrnetText.ToTrimLower()))
-                        {
-                            CurrnetText = CurrnetText + "_1";
-                            continue;
-                        }
-                        break;
-                    } while (true);
-                }
+                string CurrnetText = UniquePLCName(project, m_PLC, ex);
                 m_PLC.PlcName = CurrnetText;
                 screentree.HeaderText2 = CurrnetText;
             };
@@ -191,18 +179,42 @@
             if (CopyProjectData == null || CopyPLCData == null)
                 return;
 
+            AddPLCCopy(project, CopyPLCData);
+        }
+
+        /// <summary>
+        /// Appends "_1" to the name until no other PLC of the project has it, comparing trimmed and
+        /// lower-cased. For example, if "PLC" and "PLC_1" already exist, "plc" becomes "plc_1" and
+        /// then "plc_1_1". The result is the untrimmed name plus any suffixes.
+        /// </summary>
+        private string UniquePLCName(ProjectData project, PLCData PLC, string name)
+        {
+            // The PLC itself is excluded by PlcKey, so keeping its current name adds no suffix.
+            var alldata = project.AllPLCData.FindAll(data => data.PlcKey != PLC.PlcKey);
+            while (alldata.Exists(data => data.PlcName.ToTrimLower() == name.ToTrimLower()))
+                name = name + "_1";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Adds a clone of the source PLC to the project under a free key and a unique name. Paste
+        /// and Ctrl+D share it; it neither reads nor changes the copy fields.
+        /// </summary>
+        private void AddPLCCopy(ProjectData project, PLCData source)
+        {
             PLCData item = new PLCData();
-            // The clone is made by CopyHwCommStruct from the PLC held in CopyPLCData.
-            item = sydetro.iasm.Convert.CopyHwCommStruct(CopyPLCData);
+            // The clone is made by CopyHwCommStruct from the given source PLC.
+            item = sydetro.iasm.Convert.CopyHwCommStruct(source);
             // With PLC keys {1, 2, 4} AlignPLCNo returns 3; an empty project gets key 1.
             if (project.AllPLCData.Count != 0)
                 item.PlcKey = AlignPLCNo(project);
             else
                 item.PlcKey = 1;
 
-            // The key is appended to the copied name, so "Press" pasted with key 3 becomes
-            // "Press_3".
-            item.PlcName = item.PlcName + "_" + item.PlcKey.ToString();
+            // The key is appended to the copied name, so "Press" copied with key 3 becomes
+            // "Press_3", or "Press_3_1" when another PLC already has that name.
+            item.PlcName = UniquePLCName(project, item, item.PlcName + "_" + item.PlcKey.ToString());
 
             // Passing true appends the clone to the project, builds its node and opens its panel.
             AddPLCTree(project, item, true);
